Switching a recipe document between relative and absolute path mode assumes that there is always a path and that it can always be converted. A recipe with no path yet still goes through conversion, and a conversion that fails leaves the document claiming the new mode while it holds the old path. The recipe path and the save and load triggers also accept null as a value distinct from empty. A missing path should simply count as empty, whether assigned or loaded, and a failed switch should leave mode and path as they were, with the error still reaching the caller.

The weak spot is the order of work in the IsRelativePath setter. It opens the property-change bracket with RaiseBeginPropertiesChanged, announces the change, stores the new flag and only then asks ChangePathMode for the converted path. If that call throws, everything before it has already happened: the flag says relative, RecipePath is still in its absolute form, and RaiseEndPropertiesChanged is never reached. Nothing in the setter puts the flag back, so the document contradicts itself from then on.

The existing comment justifies this order by saying that ChangePathMode reads _isRelativePath. It does not need the field, though: it is called on the Paths type and receives the mode as its third argument. Passing value gives it the same information, so the conversion can run before anything is announced or stored. If it throws, the exception still goes to the caller, but the flag, the path and the change bracket are all untouched. The comment has to change along with the order, because it would otherwise describe a constraint that is not there.

I considered wrapping the present sequence in try/finally. That would close the bracket, but it would still leave the flag switched and a change announced for a switch that did not succeed, so I would need a rollback as well. Computing the result first needs neither, and a successful switch keeps its sequence of begin, changing, flag, path, changed and end. The bracket still groups the flag change with the path change, which is its stated purpose.

The second case is a recipe with no path. At present an empty RecipePath is handed to ChangePathMode like any other. What comes back depends on that helper, and I should not rely on it: there is nothing to convert, and turning an empty string into some form of the folder would be wrong. With the new lines an empty path skips the call and only the mode changes. I test for empty rather than for whitespace, because a blank but non-empty string is a value somebody entered, and judging it is not this setter's task.

Empty only works as the single meaning of no path if null cannot slip in beside it. The setters for RecipePath, TriggerSave and TriggerLoad compare the field with value directly, so null against an empty string counts as a difference and passes the check. For the triggers this matters outside the document too: RecipeUtil calls ToString on both TriggerSave and TriggerLoad, which fails on null. Turning null into an empty string before the comparison solves both at once. Throwing on null would be stricter, but clearing a setting is a reasonable thing to ask for, and OnDeserialized already treats a null trigger as empty.

OnDeserialized has the matching gap. Its comment explains that members missing from stored data arrive as null and get defaults there, and _smartConfig and _triggerSave do, but _recipePath gets none. I give it the same empty default, in the same form as its neighbours. The stored member names and the format stay as they are, so existing files still read the same way.

Take TriggerSave holding an empty string and being assigned null. Today the comparison is false and the setter carries on as if the value had changed; with the new lines value becomes empty, the comparison is true and it returns, so a caller also sees no change reported. Now take RecipePath C:\Recipes\mix.rcp with the flag false, switched to true while the conversion throws. Today the flag ends up true beside the absolute path; afterwards it remains false beside the same path, and the caller gets the same exception in both cases.

Tests should pin down the switch with an empty path, where the flag changes and the path stays empty, and a failing conversion, where neither changes. An ordinary path switched each way should still give what ChangePathMode returns for the new mode. Assigning null to each of the three settings should read back as an empty string, and so should RecipePath on a document loaded from data that lacks it. I still have to check which inputs make ChangePathMode throw, to pick a dependable one for the failing case.

@@ -130,6 +130,10 @@
 			set {
 				#region Changed
 
+				// A null path means the same as no path, so it is stored as empty and is not a
+				// change when the path is already empty.
+				value ??= "";
+
 				if (_recipePath == value)
 					return;
 
@@ -186,6 +190,9 @@
 			set {
 				#region Changed
 
+				// Null clears the trigger, in the same way as an empty string.
+				value ??= "";
+
 				if (_triggerSave == value)
 					return;
 
@@ -212,6 +219,9 @@
 
 			set {
 				#region Changed
+
+				// Null clears the trigger, in the same way as an empty string.
+				value ??= "";
 
 				if (_triggerLoad == value)
 					return;
@@ -251,18 +261,25 @@
 					return;
 				}
 
-				// Begin/End bracket the flag change and the RecipePath change it triggers, so they
-				// are reported together.
+				// The path is converted before anything is announced or stored. If the conversion
+				// throws, the flag and RecipePath keep their values and no Begin is left without
+				// its End.
+				var convertedPath = RecipePath;
+
+				// A recipe without a path has nothing to convert; only its mode changes.
+				if (!string.IsNullOrEmpty(convertedPath))
+					convertedPath = Kernel.Helpers.Paths.ChangePathMode(convertedPath, Folder, value);
+
+				// Begin/End bracket the flag change and the RecipePath change that goes with it,
+				// so they are reported together.
 				WPFHelpers.Utils.Events.RaiseBeginPropertiesChanged(true);
 
 				SetChanging("RelativePath");
 
 				#endregion
 
-				// The flag must be set before ChangePathMode, which reads _isRelativePath to
-				// choose relative or absolute form against Folder.
 				_isRelativePath = value;
-				RecipePath = Kernel.Helpers.Paths.ChangePathMode(RecipePath, Folder, _isRelativePath);
+				RecipePath = convertedPath;
 
 				#region Changed
 
@@ -390,6 +407,9 @@
 		{
 			// DataContract deserialization does not run constructors or field initializers, so
 			// members missing from the stored data arrive as null and are given defaults here.
+			if (_recipePath == null)
+				_recipePath = "";
+
 			if (_smartConfig == null)
 				_smartConfig = new SmartConfig(true);
 
